The end-to-end alarm mail test configures only one recipient, so an email plugin that mails just the first configured address would still pass. The test should show that a test alarm reaches every configured recipient, because a missed on-call address means a missed alarm.

The settings string gives MailTo as a JSON array, but the test puts exactly one address in it. The polling loop waits for that address, and the two assertions check its Delivered-To line and the subject after it. Nothing here uses the fact that MailTo is a list. If the plugin read only the first element, or stopped after the first send, the present test would not notice.

I want two recipients in the same run rather than a second test method. Loading the plugin and triggering the alarm stay as they are, and a list of two still covers everything the single address proves: the first entry must arrive with the same subject. Both addresses keep a fresh GUID, because the inbox is shared between runs and older mail must not satisfy the checks. Giving them different prefixes, oncall and backup, makes a failure message say which of them is missing.

The wait condition needs care. Today it stops as soon as the bare address appears anywhere in the inbox. With two recipients, the To header of the first delivered copy probably names both, so the loop could end before the second copy is written and the test would fail at random. Waiting for each recipient's own Delivered-To line avoids that. The limit stays at 50 polls of 200 ms, now shared by both deliveries, which should be ample for a local server.

Take a plugin that mails only the first entry. Under the present lines MailTo holds only the oncall address, its Delivered-To line turns up and the test passes. Under the new lines the backup address never gets a Delivered-To line, the loop runs all 50 rounds and the assertion for that address fails. With a correct plugin both lines appear, the loop ends early and both pass. The subject search still runs from each Delivered-To line to the end of the inbox, so for the earlier copy it could also match the later one; the delivery lines are what tell the recipients apart.

@@ -59,25 +59,33 @@
             new AlarmPluginSyncer("tester", ref settings, new LogAuditHelper("Monitoring Service", "Test"));
             var plugin = Assert.Single(settings.AlarmPlugins);
 
-            // A unique recipient per run, so mail left in the shared inbox by earlier runs cannot
-            // satisfy the checks.
-            string to = "oncall-" + Guid.NewGuid().ToString("N") + "@example.org";
+            // Unique recipients per run, so mail left in the shared inbox by earlier runs cannot
+            // satisfy the checks. There are two, because every address in MailTo must get the alarm.
+            string[] recipients =
+            {
+                "oncall-" + Guid.NewGuid().ToString("N") + "@example.org",
+                "backup-" + Guid.NewGuid().ToString("N") + "@example.org"
+            };
+            string mailTo = string.Join(",", recipients.Select(to => "{\"Address\":\"" + to + "\"}"));
             IServiceSettings serviceSettings = settings;
-            var alarm = new Alarm { AlarmId = plugin.AlarmPluginId, Settings = "{\"Server\":\"127.0.0.1\",\"Port\":9725,\"From\":\"monitoring@example.org\",\"MailTo\":[{\"Address\":\"" + to + "\"}]}" };
+            var alarm = new Alarm { AlarmId = plugin.AlarmPluginId, Settings = "{\"Server\":\"127.0.0.1\",\"Port\":9725,\"From\":\"monitoring@example.org\",\"MailTo\":[" + mailTo + "]}" };
             new TestAlarmPluginHelper(ref serviceSettings, "tester").TestAlarmPlugin(alarm, MonitorStatusCode.Error);
 
             string mail = null;
-            // Polls at most 50 times at 200 ms, about 10 seconds, until the inbox contains this
-            // run's address.
-            for (int i = 0; i < 50 && (mail == null || !mail.Contains(to)); i++)
+            // Polls at most 50 times at 200 ms, about 10 seconds, until the inbox contains a
+            // delivery for each recipient. The bare address is not enough, since one copy may name both.
+            for (int i = 0; i < 50 && (mail == null || !recipients.All(to => mail.Contains("Delivered-To: " + to))); i++)
             {
                 Thread.Sleep(200);
                 mail = File.Exists("/tmp/cynovik-mail/inbox") ? File.ReadAllText("/tmp/cynovik-mail/inbox") : null;
             }
-            Assert.Contains("Delivered-To: " + to, mail);
-            // The subject is searched only after this run's Delivered-To line, so subjects of
-            // older mails in the inbox do not count.
-            Assert.Contains("Subject: [TEST] - Status Report from Integration Manager - [Test Customer | Test]", mail.Substring(mail.IndexOf("Delivered-To: " + to, StringComparison.Ordinal)));
+            foreach (string to in recipients)
+            {
+                Assert.Contains("Delivered-To: " + to, mail);
+                // The subject is searched only after this run's Delivered-To line, so subjects of
+                // older mails in the inbox do not count.
+                Assert.Contains("Subject: [TEST] - Status Report from Integration Manager - [Test Customer | Test]", mail.Substring(mail.IndexOf("Delivered-To: " + to, StringComparison.Ordinal)));
+            }
         }
     }
 }
